Richard can walk anywhere today. Holding a direction moves him without limit, so he can leave the room, walk through the edges of the scene and end up somewhere the camera never shows. Rooms need a way to confine him to a walkable rectangle: he should walk up to its edges and stop there. While he pushes against an edge he should not play his walking animation. By default he stays unbounded so existing rooms behave as before, and setting bounds must never teleport him. If he already stands outside, he may walk back in but not further out.

The movement in Update is one line: it reads the two axes through Axis, builds a direction vector and adds speed times Time.deltaTime times that vector to transform.position. Nothing afterwards looks at where that puts Richard, so no position is out of reach. The animator flag IsMoving is set purely from whether a direction is held, so if I only clamped the position, Richard would walk on the spot against a wall.

The cause is simply that the player has no notion of a walkable area. The only state it has is speed, isActive and the animator. A room has no field on Richard to fill in and no call to make to restrict him. I want four plain float edges, minX, maxX, minY and maxY, public like speed so a room can set them in the inspector or from code. I want them defaulting to negative and positive infinity. With infinite edges every comparison falls through, and behaviour is exactly what it is now. The room setup that attaches the component and its animator keeps working untouched.

For code, I also want a SetBounds call that takes two corners in either order and sorts each pair itself, and a ClearBounds call that puts the infinities back. Sorting avoids a silent trap where min is greater than max. In that case every step would be cut and Richard would freeze.

The obvious approach is to compute the new position and clamp each component into [min, max]. I reject that, because a clamp snaps. If a room sets bounds while Richard stands outside them, or a test or cutscene places him outside, the next active frame would pull him to the edge even if no button is held. Tests already place Richard directly by assigning transform.position, for example at x = 5, and then check the resulting x. A clamp in Update would interfere with that the moment bounds exist.

So I limit the step rather than the position. A small Step helper takes the current coordinate, the signed step and the two edges. If the step is positive and would end beyond max, the result is max. If Richard is already beyond max, the result is his current coordinate, so he is held rather than pulled back. The negative side mirrors this with min. Otherwise the result is position plus step. A step of zero returns the position unchanged, so standing still never moves him.

For the animation, a second helper, IsBlocked, says whether Richard stands at or beyond the edge in the direction he is pushing. Direction positive means position >= max, and direction negative means position <= min. An axis counts as moving when its direction is non-zero and it is not blocked. IsMoving is the or of the two axes. I base this on the held direction and the edges, not on the actual displacement. With a zero Time.deltaTime the displacement would be zero even though a button is held, and today that frame still reports IsMoving true. Judging by direction keeps that, and it also means the flag is unchanged from today whenever bounds are infinite.

I evaluate IsBlocked on the position after the step. On the frame Richard reaches the edge, the animation stops at once instead of one frame later. Diagonal movement along a wall still animates, because the free axis still counts as moving.

A worked example: maxX is 5, Richard stands at x = 4.99, speed is 1, Time.deltaTime is 0.02 and Right is held. Today he ends at 5.01 and IsMoving is true. With the new lines the step target 5.01 exceeds 5, so he ends at exactly 5. IsBlocked sees 5 >= 5, so IsMoving is false. The next frame, today gives 5.03, while the new lines keep 5 and IsMoving stays false. Second example: he stands at x = 7 with the same maxX. Holding Right, the target 7.02 is beyond the edge and he is already beyond it, so he stays at 7. Holding Left, the step is -0.02 and minX is infinite, so he moves to 6.98 and the walk animation plays.

Drunk needs no special handling. Axis already returns the inverted value, so direction is the direction he really moves in. Both Step and IsBlocked follow the sign he actually travels in. A restricted button counts as not held, so neither helper sees a step from it.

The arithmetic stays the same in the unbounded case. I compute speed times Time.deltaTime once and multiply each component by it. The old vector multiplication did the same per component. The z coordinate is carried over from the current position, where before it got z plus zero. One assumption is that speed is not negative: with a negative speed the step and the held direction disagree in sign. In that case the blocking check would judge the wrong edge. A negative speed is not a meaningful setting for Richard, so I leave it.

Nothing else in the file needs to change. The interaction search still measures from transform.position after the move. A Richard held at an edge is simply measured from there. The code that forces IsMoving to false when it deactivates Richard is unaffected. I update the header comment and the class summary, so they say that movement stops at the bounds. The movement comment about fifty frames of 1/50 seconds now needs the qualifier that an edge can stop him earlier.

A test should pin down four things. First, with default bounds, holding a direction for fifty frames still moves one unit. Second, with maxX set just ahead, Richard ends exactly on the edge and IsMoving turns false. Third, standing outside the bounds with nothing held leaves the position untouched, and holding toward the inside moves him normally. Fourth, SetBounds with swapped corners behaves like the sorted call, and under Drunk the edge that stops Left is maxX.

@@ -1,5 +1,6 @@
 /*
- * Moves Richard by the held direction buttons, scaled by speed and frame time. Each frame it also
+ * Moves Richard by the held direction buttons, scaled by speed and frame time, without letting a
+ * step carry him past the edges of his bounds. Each frame it also
  * shows the tooltip of the nearest Interactable within that Interactable's range. When an Interact
  * press is handled by that Interactable, it plays a sound and raises the hazard counter once.
  * Nothing happens while Richard is inactive or while a dialog is open.
@@ -9,13 +10,21 @@
 /// <summary>
 /// Richard, moved by the presence: Up, Down, Left and Right move him, Interact touches the nearest
 /// Interactable in reach and Cancel asks whether to quit. A restricted button does nothing, and
-/// "Drunk" reverses the directions.
+/// "Drunk" reverses the directions. A room may confine him to a rectangle: he walks up to its
+/// edges but not past them, and does not play his walking animation while pushing against one.
 /// </summary>
 public class Player : MonoBehaviour
 {
     public static Player instance;
     public Animator animator;
     public float speed = 1.0f;
+
+    // Richard may not walk past these edges. The defaults are infinite, so he is free to go
+    // anywhere until a room sets its walkable area.
+    public float minX = float.NegativeInfinity;
+    public float maxX = float.PositiveInfinity;
+    public float minY = float.NegativeInfinity;
+    public float maxY = float.PositiveInfinity;
 
     protected bool isActive = true;
 
@@ -32,6 +41,30 @@
     public void Deactivate()
     {
         this.isActive = false;
+    }
+
+    /// <summary>
+    /// Confines Richard to the rectangle between the given corners, which may be given in either
+    /// order. Richard is not moved by this call: if he already stands outside, he can walk back in
+    /// but not further out.
+    /// </summary>
+    public void SetBounds(float x1, float y1, float x2, float y2)
+    {
+        this.minX = x1 < x2 ? x1 : x2;
+        this.maxX = x1 < x2 ? x2 : x1;
+        this.minY = y1 < y2 ? y1 : y2;
+        this.maxY = y1 < y2 ? y2 : y1;
+    }
+
+    /// <summary>
+    /// Lets Richard walk anywhere again.
+    /// </summary>
+    public void ClearBounds()
+    {
+        this.minX = float.NegativeInfinity;
+        this.maxX = float.PositiveInfinity;
+        this.minY = float.NegativeInfinity;
+        this.maxY = float.PositiveInfinity;
     }
 
     protected float Axis(string positive, string negative)
@@ -51,6 +84,27 @@
         return GameController.instance.HasRestriction("Drunk") ? -value : value;
     }
 
+    protected float Step(float position, float step, float min, float max)
+    {
+        float target = position + step;
+        // A step that would cross an edge stops at it. If Richard is already beyond that edge, he
+        // stays where he is instead of being pulled back.
+        if (step > 0 && target > max)
+        {
+            return position > max ? position : max;
+        }
+        if (step < 0 && target < min)
+        {
+            return position < min ? position : min;
+        }
+        return target;
+    }
+
+    protected bool IsBlocked(float position, float direction, float min, float max)
+    {
+        return direction > 0 ? position >= max : direction < 0 && position <= min;
+    }
+
     void Update()
     {
         // While a dialog is open the tooltip keeps its last state, because the code that updates
@@ -61,9 +115,19 @@
         }
 
         Vector3 direction = new Vector3(this.Axis("Right", "Left"), this.Axis("Up", "Down"), 0);
-        // At speed 1, fifty frames of 1/50 seconds move Richard one unit per step.
-        this.transform.position += this.speed * Time.deltaTime * direction;
-        this.animator.SetBool("IsMoving", direction.x != 0 || direction.y != 0);
+        // At speed 1, fifty frames of 1/50 seconds move Richard one unit per step, unless an edge
+        // of his bounds stops him earlier.
+        float step = this.speed * Time.deltaTime;
+        Vector3 position = this.transform.position;
+        position = new Vector3(
+            this.Step(position.x, step * direction.x, this.minX, this.maxX),
+            this.Step(position.y, step * direction.y, this.minY, this.maxY),
+            position.z);
+        this.transform.position = position;
+        // Pushing against an edge is not walking, so only an axis that can still move counts.
+        bool movingX = direction.x != 0 && !this.IsBlocked(position.x, direction.x, this.minX, this.maxX);
+        bool movingY = direction.y != 0 && !this.IsBlocked(position.y, direction.y, this.minY, this.maxY);
+        this.animator.SetBool("IsMoving", movingX || movingY);
 
         Interactable inReach = null;
         float nearest = float.MaxValue;
